The scene tests mostly pin one value per setting and one language. A saved max level, a stage level, an operator pattern or a clear count is each checked for a single combination, and the settings descriptions are checked only in English. Nothing checks that a second solve keeps counting, that a solve adds to a saved count, or that muting only the effects or only the music leaves the other sound alone. Cover each saved value and Japanese picture in its own case, and pin these remaining player-visible behaviours so that a regression in any one of them fails a test.

The fixture drives the game the way a player would and reads back what the screen, the saved preferences and the printed output show. Each player action gets one scenario. For settings that is too thin, because a scenario only exercises the one value it happens to use. The launch-from-save case probably loads a single combination of max level 2, stage level 3, operators 0,0,1,1 and count 42. If the max-level lookup were off by one for level 0 or 1, or the stage label broke at level 4, nothing would catch it. Parameterised cases are the natural fix, and xUnit's Theory and InlineData are already available through the Xunit import the file uses, so no new import is needed.

For the max level I add one case per saved value, 0, 1 and 2, each expecting its own entry of 9, 99 and 999 in sMaxText. For the stage level I add five cases, 0 through 4, each expecting "Level " followed by the level plus one. Take saved stage level 3 as an example. Today only the combined launch looks at it. Under the new case it must read "Level 4" on its own, with nothing else saved except DATA_INIT_TITLE, which keeps the how-to screen out of the way. For operators I add three saved strings, 1,0,0,0, 0,1,0,1 and 1,1,1,1. Each is compared with the joined sprite names of sKigoImgs, so every position of the plus, minus, times, divide order is tried both on and off.

The clear counter is read through Digits as four texts. I add saved counts 7, 123 and 1234, which expect "0007", "0123" and "1234". These pin both the zero padding and a count that fills every digit. I do not try a count above 9999, because I cannot say what the game should do there, and a test would only freeze whatever happens now.

The Japanese launch case stops at the title, the how-to and the privacy link. The first-game and first-setting pictures and the three settings description pictures are checked only in English, and their English names all follow the pattern desc_ plus a name plus _en. The how-to uses desc_howto_ja in Japanese, so the same pattern with _ja is the expectation. I add two cases. One launches with only DATA_INIT_TITLE under ja-JP and expects desc_first_game_ja after START, then desc_first_setting_ja after SETTING. The other saves all three init flags and loops over MAX, STAGE and KIGO, expecting desc_max_ja, desc_level_ja and desc_operators_ja. Setting CultureInfo.CurrentUICulture inside a test follows the Japanese launch case, which probably relies on the fixture to restore it afterwards.

For boxes, the existing choose-a-box case ends by placing a panel in box 2 after box 2 was chosen. It does not show that choosing again moves the light back. The new case uses StartPuzzle(4, "1,0,0,0"), chooses box 2 and then box 0, and expects box_target_on, box_target_off, box_target_off for the first three boxes. The next lane panel must then land on box 0's position and be selected. I stay with boxes 0 and 2 because the existing cases already show that box 2 takes a choice and box 0 takes a panel. Box 1 may hold a fixed symbol in some puzzles, and I would rather not depend on that. I also do not assert where the light goes after the panel is placed, since that depends on which boxes are still empty.

The true-equation case goes from the missing count, read as 1, to 0002 after one solve. That cannot tell "increments" from "sets to 2". A second solve after RES_NEXT settles it: the counter and DATA_CLEAR_COUNT must both become 3, and the result layer must be showing again. A companion case launches with DATA_CLEAR_COUNT 42 and DATA_INIT_GAME, so no first-game picture is in the way, taps START and solves. It expects "0043" and 43. Before, a saved 42 was only displayed. Now it must also be added to.

In the skip-and-next case I add a check that SKIP counts no clear. After the skip and the one solve that follows, just before RES_NEXT, the counter must read 0002. A skip that quietly counted as a clear would show 0003 there.

The settings cycle case confirms that one max tap is saved, but for the stage level it only reads the label. Right after the five stage taps wrap to "Level 1", I check that DATA_STAGE_LEVEL reads 0 with a default of -1, the same trick the music case uses, so that the key must really exist. One more stage tap must then store 1 and show "Level 2". The operator and max taps that follow touch only their own keys, so the extra stage tap leaves them alone, and the comment about the three max taps stays true.

The refresh case checks that the settings layer went back to -700 and that the answer uses only the divide operator. I add three checks: the puzzle panels are back at x = 0, the four stage taps left DATA_STAGE_LEVEL at 4 and the label at "Level 5", and DATA_HUGO_LEVEL is still 0,0,0,1. The comment there already says the refresh closed the settings layer, and it stays accurate.

Sound is muted only as a pair in the existing muted case, so muting the effects could silence the music, or the other way round, without any test noticing. Three cases fix that. With only DATA_SE saved as 1, the effects icon must show sound_off at launch, "sound: bgm" must appear, and solving must print no "sound: correct". With only DATA_BGM saved as 1, the opposite must hold. A third case launches with the music saved as off, opens settings with no first-setting picture in the way, and confirms the bgm source is not playing. It then turns the music on and expects DATA_BGM to be written as 0, the source to be playing, and "sound: bgm" to be printed. This is the first time the music can start in that run, so the printed line is meaningful.

Key A is covered, but no case shows that other keys do not capture. The new case presses B, runs the scene, and requires that the SS folder either does not exist or holds no PNG, with no render texture left active. I check for the folder first because Directory.GetFiles throws when it is missing, and a key that captures nothing probably never creates it.

Finally, the header comment says one test for each player action, which is no longer true once values and languages get their own cases. I reword it to say that. The class summary and the Digits comment stay correct as they are. No check is dropped or loosened, and every helper used here (Launch, Tap, Solve, StartPuzzle, scene.Box, scene.Panel, scene.Run, scene.Key, Output, saves, Answer and LanePanels) is called in the same way elsewhere in the file.

@@ -1,5 +1,6 @@
 /*
- * One test for each thing a player can do, played through the player's scene.
+ * Tests for each thing a player can do, played through the player's scene. Where a saved value
+ * or a language changes what the player sees, each value or language gets its own case.
  */
 using System.Globalization;
 using System.IO;
@@ -58,6 +59,53 @@
         Assert.False(Game.blockImg.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, "9")]
+    [InlineData(1, "99")]
+    [InlineData(2, "999")]
+    public void EachSavedMaxLevelPicksItsLimit(int level, string max)
+    {
+        // Saved max levels count from zero, so each one picks its own place in 9, 99 and 999.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_MAX_LEVEL", level));
+        Assert.Equal(max, Game.sMaxText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSavedStageLevelShowsOneHigher(int level)
+    {
+        // Stage levels also count from zero, and the five of them show as Level 1 to Level 5.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_STAGE_LEVEL", level));
+        Assert.Equal("Level " + (level + 1), Game.sStageLevelText.text);
+    }
+
+    [Theory]
+    [InlineData("1,0,0,0", "box_setting_operator box_fixed box_fixed box_fixed")]
+    [InlineData("0,1,0,1", "box_fixed box_setting_operator box_fixed box_setting_operator")]
+    [InlineData("1,1,1,1", "box_setting_operator box_setting_operator box_setting_operator box_setting_operator")]
+    public void EachSavedOperatorLightsItsOwnBox(string saved, string boxes)
+    {
+        // The saved flags run plus, minus, times, divide, and each 1 lights the box in the same
+        // place while each 0 leaves it fixed.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_HUGO_LEVEL", saved));
+        Assert.Equal(boxes, string.Join(" ", Game.sKigoImgs.Select(i => i.sprite.name)));
+    }
+
+    [Theory]
+    [InlineData(7, "0007")]
+    [InlineData(123, "0123")]
+    [InlineData(1234, "1234")]
+    public void ASavedClearCountFillsFourDigits(int count, string digits)
+    {
+        // The counter pads a saved count with leading zeros up to its four digits.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_CLEAR_COUNT", count));
+        Assert.Equal(digits, Digits);
+    }
+
     [Fact]
     public void LaunchInJapaneseUsesTheJapaneseTextsAndPictures()
     {
@@ -74,6 +122,36 @@
         // Carriage returns are dropped so that the trailing \n pins where the URL ends: the
         // Japanese page has no -en suffix, unlike the English page checked further down.
         Assert.Contains("open url: http://app-maker.example/room/privacypolicy\n", Output.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void JapaneseFirstGameAndFirstSettingPicturesAreJapanese()
+    {
+        // With only the title seen, the first-game and first-setting pictures open in Japanese.
+        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+        Launch(("DATA_INIT_TITLE", 1));
+        Tap("START");
+        Assert.Equal("desc_first_game_ja", Game.descImg.sprite.name);
+        Tap("DESC_CLOSE");
+        Tap("SETTING");
+        Assert.Equal("desc_first_setting_ja", Game.descImg.sprite.name);
+    }
+
+    [Fact]
+    public void JapaneseSettingDescriptionsUseTheJapanesePictures()
+    {
+        // As in DescriptionsOpenAndClose, the saved flags keep the first-time pictures away, and
+        // each description button then opens the Japanese picture named after it.
+        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_INIT_GAME", 1), ("DATA_INIT_SETTING", 1));
+        Tap("START");
+        Tap("SETTING");
+        foreach ((string button, string picture) in new[] { ("MAX", "max"), ("STAGE", "level"), ("KIGO", "operators") })
+        {
+            Tap("SETTING_" + button + "_DESC");
+            Assert.Equal("desc_" + picture + "_ja", Game.descImg.sprite.name);
+            Tap("DESC_CLOSE");
+        }
     }
 
     [Fact]
@@ -130,6 +208,24 @@
     }
 
     [Fact]
+    public void ChoosingAnotherBoxMovesTheLightAgain()
+    {
+        StartPuzzle(4, "1,0,0,0");
+        // Choosing box 2 and then box 0 leaves only box 0 lit, and the next panel picked goes to
+        // box 0.
+        scene.Box(2);
+        scene.Run(1);
+        scene.Box(0);
+        scene.Run(1);
+        Assert.Equal(new[] { "box_target_on", "box_target_off", "box_target_off" }, Game.boxImgs.Take(3).Select(b => b.sprite.name));
+        int panel = LanePanels.First();
+        scene.Panel(panel);
+        scene.Run(2);
+        Assert.Equal(Game.boxImgs[0].transform.position, Game.panelMgrArray[panel].transform.position);
+        Assert.True(Game.panelMgrArray[panel].isSel);
+    }
+
+    [Fact]
     public void APanelInABoxGoesBackToTheLanesAndItsBoxLightsAgain()
     {
         StartPuzzle(4, "1,0,0,0");
@@ -162,6 +258,30 @@
         Assert.Matches("--- shown meanwhile ---(\n.*)*\ncorrect +correct\n", scene.Screen());
         Assert.True(Game.resBgImg.gameObject.activeSelf);
         Assert.Equal(0, Game.laneUpImg2.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void EverySolveCountsOneMoreClear()
+    {
+        StartPuzzle();
+        Solve();
+        Tap("RES_NEXT");
+        Solve();
+        // Two solves from the missing count, read as 1, leave 3 on screen and in DATA_CLEAR_COUNT.
+        Assert.Equal("0003", Digits);
+        Assert.Equal(3, PlayerPrefs.GetInt("DATA_CLEAR_COUNT", 0));
+        Assert.True(Game.resBgImg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASolveAddsToTheSavedClearCount()
+    {
+        // A saved count of 42 is added to, not replaced: one solve makes it 43.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_INIT_GAME", 1), ("DATA_CLEAR_COUNT", 42));
+        Tap("START");
+        Solve();
+        Assert.Equal("0043", Digits);
+        Assert.Equal(43, PlayerPrefs.GetInt("DATA_CLEAR_COUNT", 0));
     }
 
     [Fact]
@@ -199,6 +319,8 @@
         Assert.Equal(Boxes, LanePanels.Count());
         Assert.Equal(5, PlayerPrefs.GetInt("DATA_PLAY_COUNT", 0));
         Solve();
+        // The skip counted no clear, so the one solve moves the counter only from 0001 to 0002.
+        Assert.Equal("0002", Digits);
         Tap("RES_NEXT");
         Assert.False(Game.resBgImg.gameObject.activeSelf);
         Assert.Equal(Boxes, LanePanels.Count());
@@ -285,6 +407,12 @@
         Assert.Equal(new[] { "99", "999", "9" }, max);
         string[] levels = Enumerable.Range(0, 5).Select(_ => { Tap("SETTING_STAGE", 0); return Game.sStageLevelText.text; }).ToArray();
         Assert.Equal(new[] { "Level 2", "Level 3", "Level 4", "Level 5", "Level 1" }, levels);
+        // Each stage tap is saved at once: five taps wrap back to level 0, and one more stores 1.
+        // The default passed for the wrapped value is -1, so 0 must really have been written.
+        Assert.Equal(0, PlayerPrefs.GetInt("DATA_STAGE_LEVEL", -1));
+        Tap("SETTING_STAGE", 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("DATA_STAGE_LEVEL", 0));
+        Assert.Equal("Level 2", Game.sStageLevelText.text);
         // Starting from plus and minus on (1,1,0,0), turning divide on and then plus and minus off
         // gives 0,0,0,1. Turning divide off after that would leave no operator, so that tap is
         // refused and its box keeps the on picture.
@@ -315,6 +443,12 @@
         for (int i = 0; i < 4; i++) Tap("SETTING_STAGE", 0);
         Tap("SETTING_REFRESH");
         Assert.Equal(-700, Game.settingLayer.transform.localPosition.x);
+        // The puzzle panels slide back in as the settings slide out, and the choices stay saved:
+        // stage level 4, shown as Level 5, and divide as the only operator.
+        Assert.Equal(0, Game.panelParentObj.transform.localPosition.x);
+        Assert.Equal(4, PlayerPrefs.GetInt("DATA_STAGE_LEVEL", 0));
+        Assert.Equal("Level 5", Game.sStageLevelText.text);
+        Assert.Equal("0,0,0,1", PlayerPrefs.GetString("DATA_HUGO_LEVEL", ""));
         // Every operator in the new answer is ÷ and at least one is present, so the refresh used
         // the new operator setting; it also closed the settings layer.
         Assert.All(Answer.Where(a => !char.IsDigit(a[0]) && a != "="), a => Assert.Equal("÷", a));
@@ -432,6 +566,45 @@
     }
 
     [Fact]
+    public void MutedEffectsLeaveTheMusicPlaying()
+    {
+        // Only DATA_SE is saved as off: the music still starts, but solving plays no correct sound.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_INIT_GAME", 1), ("DATA_SE", 1));
+        Assert.Equal("sound_off", Game.sSeIconImg.sprite.name);
+        Tap("START");
+        Solve();
+        Assert.True(Game.resBgImg.gameObject.activeSelf);
+        Assert.Contains("sound: bgm", Output);
+        Assert.DoesNotContain("sound: correct", Output);
+    }
+
+    [Fact]
+    public void MutedMusicLeavesTheEffectsPlaying()
+    {
+        // Only DATA_BGM is saved as off: the music never starts, but solving still plays correct.
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_INIT_GAME", 1), ("DATA_BGM", 1));
+        Tap("START");
+        Solve();
+        Assert.Contains("sound: correct", Output);
+        Assert.DoesNotContain("sound: bgm", Output);
+    }
+
+    [Fact]
+    public void MusicSavedAsOffStartsWhenTurnedOn()
+    {
+        Launch(("DATA_INIT_TITLE", 1), ("DATA_INIT_GAME", 1), ("DATA_INIT_SETTING", 1), ("DATA_BGM", 1));
+        Tap("START");
+        Tap("SETTING");
+        AudioSource music = Game.soundMgr.audioSources[SoundMgr.GAME_BGM];
+        Assert.False(music.isPlaying);
+        // Turning the music on writes 0 and starts it for the first time in this run.
+        Tap("SETTING_BGM");
+        Assert.Equal(0, PlayerPrefs.GetInt("DATA_BGM", 1));
+        Assert.True(music.isPlaying);
+        Assert.Contains("sound: bgm", Output);
+    }
+
+    [Fact]
     public void KeyASavesTheCameraPictureInItsFolder()
     {
         Launch();
@@ -444,4 +617,17 @@
         Assert.Single(pictures);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, pictures[0].Take(4));
     }
+
+    [Fact]
+    public void OtherKeysSaveNoPicture()
+    {
+        Launch();
+        // Only key A captures: after key B no PNG is waiting in the SS folder, if it exists at all,
+        // and no render texture is left active.
+        scene.Key(KeyCode.B);
+        scene.Run(1);
+        string folder = Path.Combine(saves, "SS");
+        Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder, "*.png").Length == 0);
+        Assert.Null(RenderTexture.active);
+    }
 }
